When a player clicks an item in the activity window, a tip opens at the mouse. Closing the window deactivates only the window, so nothing here takes the tip down and it can stay floating over the city with nothing behind it. Tips shown while the activity window is open should disappear when that window goes away, however it is closed, including when several kinds of tip were opened one after another. Tips that other screens show while the activity window is closed must behave exactly as they do now.

ShowItemTips ends in one of three ways: a comparison tip, a plain equipment tip or a generic item tip. Each branch fills its tip, fetches the TipControl, moves it to Input.mousePosition and then forgets the object. CloseTheWnd, for its part, calls SetActive(false) on the window's own game object and nothing else. So no link exists between a tip and the window it was opened over, and closing the window leaves the tip to whatever else may dismiss it.

Take a player who clicks a plain item with the mouse at (400, 300). Today the object from MianFaceUI.ShowItemTip is filled and placed at (400, 300), then CloseTheWnd makes the window inactive and the tip's own active flag is still true. With the new code the same click also puts the tip into openTips_, which then has one entry. Closing the window runs OnDisable, the tip's active flag becomes false and openTips_ is back to zero entries. The position and the contents of the tip are the same in both cases.

The obvious spot for the cleanup is CloseTheWnd, since it is the static way to close the window. I don't want it there, because it is probably not the only way the window goes away. The window has its own Close button, which the activity test clicks, and the window manager may hide the window when another one opens. Each of those most likely ends in deactivating or destroying the object, and Unity calls OnDisable for both. Hooking there covers CloseTheWnd as well, so one place is enough.

Remembering only the latest tip would be simpler, but it fails on a short sequence. Suppose the player clicks a piece of equipment with no worn counterpart and then a plain item. The first click gets its object from ShowEquipTip and the second from ShowItemTip. If these are separate objects, a single field would hold only the second, and the first would be orphaned on close. A list holds both and hides both. I could also hide the earlier tip when the next one appears, but that would change what the player sees while the window is open, which is not wanted here.

ShowItemTips is not private to this window: CompoundUI, ThingItem and ActivitySignUI all call it. A tip raised from the compound screen while the activity window is closed must not be tied to that window. So a tip is remembered only when instance_ is not null and its game object is active in the hierarchy. The null check also covers a call made before any instance has woken. One consequence is that if two windows are open together, a tip raised from the other one also disappears when the activity window closes. The method receives only the item and cannot tell who asked, and I find that acceptable.

The tip objects belong to MianFaceUI, so I need to be careful about what I do to them. Deactivating is gentler than destroying, because MianFaceUI may well keep each tip and hand it out again. This relies on its Show methods activating the object they return, which is probably so given their names but still has to be checked. If a tip is reused, the Contains test keeps it from being entered twice. If a tip has been destroyed in the meantime, Unity's comparison with null skips it.

There is one remaining imprecision. If the player dismisses a tip, some other screen then shows the same shared object through MianFaceUI directly, and the activity window closes after that, the tip is hidden although the window no longer has a claim to it. Avoiding this would need a notice from the tip when it is dismissed, which this class does not have. The cost is one more click, so I leave it.

All three branches need the same extra step, and they already repeat the same two lines for positioning. I therefore move positioning and remembering into PlaceTip and call it from each branch, so that no kind of tip can be placed without being remembered. The calls that fill the tips keep their arguments, including "UseInChat", and the signature of ShowItemTips does not change.

A test should open the window, show an item tip, close the window and check that the tip is inactive, once through CloseTheWnd and once through the Close button. A second case should show an equipment tip followed by an item tip and expect both to be inactive after closing. A third should show a tip with the activity window closed, then open and close that window, and expect the tip to be left alone by this class. Reopening the window and clicking the same item again should show the tip once more, which also settles the question about the Show methods.

@@ -2,17 +2,29 @@
  * Static entry points for the activity window: opening it in the city with an activity
  * preselected, closing it, and showing a tip for an item clicked inside it. Awake stores the live
  * instance in a static field. CloseTheWnd depends on that field and does nothing until an instance
- * has woken.
+ * has woken. Tips shown while the window is open are hidden when it closes, whichever way that
+ * happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivitysUI : MonoBehaviour {
 
 	private static ActivitysUI instance_ ;
 
+    // Tips shown since the window was opened. They are hidden together with it.
+    private static readonly List<GameObject> openTips_ = new List<GameObject>();
+
     void Awake( )
     {
         instance_ = this;
+    }
+
+    void OnDisable( )
+    {
+        // Unity calls this when the window is deactivated and when it is destroyed, so every way
+        // of closing it ends here.
+        HideOpenTips();
     }
 
     public static void ShowItemTips(ClientItem items)
@@ -29,8 +41,7 @@
                 CompareEquipTipUI compareUi = compare.GetComponent<CompareEquipTipUI>();
                 compareUi.UpdateEquipsInfo(items, equip, (int)RoleEquipment.OP_ACTION.OA_NONE, "UseInChat");
 
-                TipControl tipControl = compare.GetComponent<TipControl>();
-                tipControl.SetTipPos(Input.mousePosition);
+                PlaceTip(compare);
             }
             else
             {
@@ -38,8 +49,7 @@
                 EquipTipUI equipTipUI = obj.GetComponent<EquipTipUI>();
                 equipTipUI.UpdateEquipInfo(items, (int)RoleEquipment.OP_ACTION.OA_NONE, "UseInChat");
 
-                TipControl tipControl = obj.GetComponent<TipControl>();
-                tipControl.SetTipPos(Input.mousePosition);
+                PlaceTip(obj);
             }
         }
         else
@@ -48,9 +58,35 @@
             ItemTipUI itemTipUI = obj.GetComponent<ItemTipUI>();
             itemTipUI.UpdateItemInfo(items, (int)RoleEquipment.OP_ACTION.OA_NONE, "UseInChat");
 
-            TipControl tipControl = obj.GetComponent<TipControl>();
-            tipControl.SetTipPos(Input.mousePosition);
+            PlaceTip(obj);
         }
+    }
+
+    private static void PlaceTip(GameObject tip)
+    {
+        TipControl tipControl = tip.GetComponent<TipControl>();
+        tipControl.SetTipPos(Input.mousePosition);
+
+        // Other windows show their tips through this class too. A tip shown while the activity
+        // window is closed is not tied to it.
+        bool windowOpen = instance_ != null && instance_.gameObject.activeInHierarchy;
+        if (windowOpen && !openTips_.Contains(tip))
+        {
+            openTips_.Add(tip);
+        }
+    }
+
+    private static void HideOpenTips()
+    {
+        foreach (GameObject tip in openTips_)
+        {
+            // A tip destroyed since it was shown compares equal to null.
+            if (tip != null)
+            {
+                tip.SetActive(false);
+            }
+        }
+        openTips_.Clear();
     }
 
     private static void OpenActivitysUI() 
@@ -63,7 +99,7 @@
 		if( instance_ != null ) 
 		{
 			// The window is only deactivated, so its rows and state survive until it is opened
-			// again.
+			// again. Deactivating it runs OnDisable, which hides the tips shown over it.
 			instance_.gameObject.SetActive(false);
 		}
 	}
